The plant scene has two friends who can be splashed, but the tests only ever pour water on rosy. Jack is only checked as the onlooker, so a fault in how the host reacts to the spray, or in which way his face turns, would go unnoticed. Nothing checks that a giggling friend calms down when the finger lifts while the water is still on them. Please cover both friends equally: giggling, watching the can, blinking, and settling back to idle after the release. Everything checked for rosy today must stay checked.

The comment above the class places four things on screen: rosy at (182,234), jack at (842,234), the plant at (512,154) and the resting can at (712,74). The watching test holds the can at (229,384), which puts the spout over rosy, and then asserts her spray state, her giggle, her spray collider and her disabled face tracking. Jack appears there only as the bystander whose face targets the can and whose state is Look. The test name speaks of the friends in the plural, yet the splashing half of it is about one of them.

That gap matters because the two friends stand on opposite sides of the scene. Anything that depends on the side, such as how far the can has to travel, where the spout ends up relative to the body, or which way the eyes shift, can be right for the guest and wrong for the host. With the present checks, a host who never giggles passes as long as he looks at the can while rosy is sprayed.

The simplest answer is to run the same test once per friend instead of writing a second one for jack. A copy would repeat some twenty lines, and the two would drift apart the first time somebody tuned one of them. A theory keeps a single body and takes the side, the opposite side, the x that sprays that friend and the x where the can is held afterwards. The side strings are the ones Watcher already accepts, "Hosts" and "Guests".

The spray point for jack needs some care. It is tempting to mirror 229 around the middle of the scene, which gives 795, but the spout does not mirror. The existing points show it sitting to the left of the finger: pouring on the plant uses 560 for a plant at 512, 48 units apart, and spraying rosy uses 229 for 182, 47 units apart. Adding the same 47 to jack's 842 gives 889. At 795 the water would come down around 748, well short of him.

The second hold is different, because there it is the direction of looking that should be mirrored. Rosy looks at a can held at (600,600), which is 418 units to her right. For jack I take (424,600), which is 418 units to his left. The horizontal pull on each face is then the same size, so the threshold of 3 units is an equally fair demand on both. Leaving 600 for jack would put the can only 242 units away from him sideways and could weaken the eye shift for a reason that has nothing to do with a fault.

The eye check itself has to learn about direction. Today it demands that the eye's x is greater than its rest x plus 3. If rosy's eye rests at -330 and moves to -325, that holds, since -325 is greater than -327. If jack's eye rests at 330 and correctly moves left to 325, the same expression asks whether 325 is greater than 333 and fails. Working from the shift, rosy's 5 must be above 3 and jack's -5 must be below -3, so both pass, and an eye that turns the wrong way fails in either case. The bound stays strict and keeps its size.

The bystander checks become symmetrical as well. In the guest case the other friend is the host, so the present assertions about his face target and his Look state still run as they do now. In the host case they apply to rosy. I also want the bystander not to be giggling, because that is what separates a splash that belongs to one friend from a reaction that both of them share.

The giggle test looks for any of five sounds, Giggle1 to Giggle5, and I now need that question in several places, sometimes with the answer no. The same goes for being in SprayIn or Spray. Two small predicates next to Playing express both without repeating the enumeration. The assertion on the sprayed friend asks exactly what it asks now, only as a boolean instead of a search through a collection. The cost is a plainer failure message, which I accept because the number of a giggle that is not playing tells nobody much.

Once the can moves away, the comment on the second hold already claims that rosy stops giggling, but nothing asserts it; only her Look state, her enabled face, her eye shift and her blinking are checked. Since the predicate exists, I can pin that claim directly, for both friends. The hold lasts 3.5 seconds, which is probably long enough for a giggle already under way to run out.

The release is a separate rule and deserves its own case. In the watching test the spray ends because the held can goes elsewhere, so the friend goes on to look at it. Lifting the finger while the water is on somebody is the more natural thing for a child to do, and it should end with that friend in Idle and silent. I wait for both conditions together, because the sound may well outlast the change of state, and I finish by requiring that no exceptions were recorded.

Some of this rests on the scene and has to be checked by running it. The host probably carries the same five giggle sounds and the same LeftEye and RightEye parts as the guest; if a sound were missing, the lookup in Playing would most likely throw instead of answering false. I would take that as a finding about the scene, not as a reason to soften the case. Likewise, 889 is derived from the two known offsets, so the 120 frame limit for reaching a spray state is the check that the number is right.

The spray positions become named constants, which lets the theory attributes and the release case share them, since attribute arguments have to be compile-time constants and cannot be vectors. The layout comment above the class gains the two new positions beside the pouring point, so a reader can see where the numbers come from. The guest case keeps its coordinates, hold times and frame limits, so what is verified for rosy today is still verified, with the two giggle checks on top.

@@ -16,7 +16,8 @@
 
 namespace Friends.Tests {
     // Plant: rosy (guest) stands left at screen (182,234), jack (host) right at (842,234), the plant at (512,154);
-    // the can rests at (712,74) (world y -310); held at (560,400) it pours onto the plant.
+    // the can rests at (712,74) (world y -310); held at (560,400) it pours onto the plant,
+    // at (229,384) onto rosy and at (889,384) onto jack.
     public class PlantTests {
         /// <summary>
         /// CanX and CanY are the can's rest point on screen; StartY is its rest height in world
@@ -27,6 +28,10 @@
         /// The screen point where the held can tilts over the plant and pours.
         /// </summary>
         static readonly Vector2 Pour = new Vector2(560f, 400f);
+        /// <summary>
+        /// Where the held can sprays rosy or jack; the spout is about 47 left of the finger.
+        /// </summary>
+        const float GuestSprayX = 229f, HostSprayX = 889f, SprayY = 384f;
         readonly StringWriter m_Log = new StringWriter();
 
         public PlantTests() {
@@ -40,6 +45,11 @@
         /// </summary>
         static PlantWatcher Watcher(string side) { return GameObject.Find(side).GetComponentInChildren<PlantWatcher>(); }
         static bool Playing(Component c, string key) { return c.transform.Find("SoundSet/" + key).GetComponent<AudioSource>().isPlaying; }
+        static bool Sprayed(PlantWatcher w) { return w.State == PlantWatcher.States.SprayIn || w.State == PlantWatcher.States.Spray; }
+        /// <summary>
+        /// True while any of the five sounds Giggle1 to Giggle5 is playing.
+        /// </summary>
+        static bool Giggling(PlantWatcher w) { return Enumerable.Range(1, 5).Any(i => Playing(w, "Giggle" + i)); }
         /// <summary>
         /// Counts the drop objects that exist at this frame.
         /// </summary>
@@ -129,33 +139,39 @@
             Assert.True(Plant.Animator.CurrentFrame >= Plant.LoopFrame);
         }
 
-        [Fact]
-        public void TheFriendsWatchTheHeldCanGiggleWhenSprayedAndTheirFacesFollowAndBlink() {
-            var rosy = Watcher("Guests");
+        [Theory]
+        [InlineData("Guests", "Hosts", GuestSprayX, 600f)]
+        [InlineData("Hosts", "Guests", HostSprayX, 424f)]
+        public void TheFriendsWatchTheHeldCanGiggleWhenSprayedAndTheirFacesFollowAndBlink(string side, string otherSide, float sprayX, float awayX) {
+            var friend = Watcher(side);
+            var other = Watcher(otherSide);
             // The left eye's world x at rest, compared later to show that the face turned toward
             // the can.
-            var eye = rosy.Face.transform.Find("LeftEye");
+            var eye = friend.Face.transform.Find("LeftEye");
             float restX = eye.position.x;
-            Hold(new Vector2(229f, 384f), 0.6f);    // the spout over rosy
-            // While the can is held, the host watcher's face targets the can's transform and the
-            // host is in Look.
-            Assert.Equal(Can.Transform, Watcher("Hosts").Face.Target);
-            Assert.Equal(PlantWatcher.States.Look, Watcher("Hosts").State);
-            // Waits up to 120 frames for rosy to enter SprayIn or Spray.
-            StepUntil(() => rosy.State == PlantWatcher.States.SprayIn || rosy.State == PlantWatcher.States.Spray, 120);
-            // One of the five sounds Giggle1 to Giggle5 is playing.
-            Assert.Contains(Enumerable.Range(1, 5), i => Playing(rosy, "Giggle" + i));
-            Assert.True(rosy.SprayCollider.gameObject.activeSelf);
-            // While rosy is sprayed, her spray collider is on and her face tracking is off.
-            Assert.False(rosy.Face.Enabled);
-
-            Hold(new Vector2(600f, 600f), 3.5f);    // up and right: rosy stops giggling and looks up at it
-            Assert.Equal(PlantWatcher.States.Look, rosy.State);
-            Assert.True(rosy.Face.Enabled);
-            // The eye has moved more than 3 units right of its rest x, because the face follows
-            // the can up and to the right.
-            Assert.True(eye.position.x > restX + 3f);
-            var blinks = new[] { "LeftEye", "RightEye" }.Select(e => rosy.Face.transform.Find(e).GetComponent<MeshAnimator>()).ToArray();
+            Hold(new Vector2(sprayX, SprayY), 0.6f);    // the spout over the friend
+            // While the can is held, the other watcher's face targets the can's transform and
+            // that watcher is in Look.
+            Assert.Equal(Can.Transform, other.Face.Target);
+            Assert.Equal(PlantWatcher.States.Look, other.State);
+            // Waits up to 120 frames for the friend to enter SprayIn or Spray; only the sprayed
+            // one giggles.
+            StepUntil(() => Sprayed(friend), 120);
+            Assert.True(Giggling(friend));
+            Assert.False(Giggling(other));
+            Assert.True(friend.SprayCollider.gameObject.activeSelf);
+            // While a friend is sprayed, the spray collider is on and the face tracking is off.
+            Assert.False(friend.Face.Enabled);
+
+            Hold(new Vector2(awayX, 600f), 3.5f);    // up and across: the friend stops giggling and looks up at it
+            Assert.Equal(PlantWatcher.States.Look, friend.State);
+            Assert.False(Giggling(friend));
+            Assert.True(friend.Face.Enabled);
+            // The eye has moved more than 3 units from its rest x toward the can: to the right
+            // for rosy, to the left for jack.
+            float shift = eye.position.x - restX;
+            Assert.True(awayX > sprayX ? shift > 3f : shift < -3f);
+            var blinks = new[] { "LeftEye", "RightEye" }.Select(e => friend.Face.transform.Find(e).GetComponent<MeshAnimator>()).ToArray();
             StepUntil(() => blinks.All(b => b.IsPlaying), 200);    // both eyes blink together within the longest interval
         }
 
@@ -183,6 +199,19 @@
 
         // Rules
 
+        [Theory]
+        [InlineData("Guests", GuestSprayX)]
+        [InlineData("Hosts", HostSprayX)]
+        public void ASprayedFriendStopsGigglingAndIdlesOnceTheCanIsLetGo(string side, float sprayX) {
+            var friend = Watcher(side);
+            Hold(new Vector2(sprayX, SprayY), 0.6f);
+            StepUntil(() => Sprayed(friend), 120);
+            EngineHost.FingerUp();
+            // The giggle may outlast the change of state, so both are awaited together.
+            StepUntil(() => friend.State == PlantWatcher.States.Idle && !Giggling(friend));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void AGrabWhileTheFriendsWaitToSayGoodbyeCancelsIt() {
             Grow();
